When a bribe fails and the player is offered a remedy, the new attempt opens a fresh skill and role selection. If the player leaves that selection without choosing, the bribe ends in silence: the NPC already counts as bribed, but neither the override node's Fail options nor the default failure narration and plot text ever play. A failed bribe should always reach its failure outcome, exactly once, when a remedy is offered but not taken up. Leaving the selection on the very first attempt should still cost nothing and record nothing.

The trouble sits where a failed bribe meets its second chance. In TriggerResult, any result other than Success goes first to the remedy branch, which calls AddInvalid, opens a prompt with the text key 技能补救提示, and then awaits Trigger(unit) for a fresh selection and roll. The failure outcome lives in the else of that same condition. So once a remedy is offered, this call has given up its own chance to play the failure, and relies entirely on the rerun to end the story.

The rerun cannot always do that. Trigger fills useSkillSelect and selectRole from the selection callback, and when either is still null it returns at once. For a first attempt that is right: nothing has been rolled, so there is nothing to tell. For a remedy attempt it is wrong, because a failed roll already stands behind it. The early return looks the same in both cases, and since Trigger returns a plain Task, the caller has no way to tell a settled attempt from an abandoned one.

What makes this more than a missing message is the flag at the top of TriggerResult. IsBribed is set to true before the outcome is examined, and the comment there says this also takes the relation out of ActiveCheck after a failure. So after an abandoned remedy the NPC is already spent as a bribe target, yet the consequence of the failure never arrives. If the override node carries Fail options, whatever they were meant to start is skipped for good, unless something elsewhere sets the flag back.

Take a concrete run. The first roll gives EDiceResult.Fail, the remedy check passes, and the override node has an entry for Fail in N_ResultFuncs. The player sees the remedy prompt, the selection opens, and the player leaves it, so useSkillSelect is null. Under the present lines Trigger returns, TriggerResult falls out of the remedy branch, and BattleHelper.TriggerOpts is never called. Under the new lines the remedy attempt reports false, control drops to the failure part, and TriggerOpts runs with the Fail entry.

With no override node the same run ends differently but has the same fault. Today neither the 收买失败 narration nor its AddTextParamPlotSave call happens. With the new lines both happen, once, after the selection closes. I keep the text keys and arguments exactly as they are, because the plot text is probably stored with the save.

The fix needs one piece of information: whether an attempt got as far as a result. I move the selection and the roll into a private RunBribeAttempt that returns Task<bool>. It gives false when the selection leaves either value null, and true after TriggerResult has been awaited. Trigger stays as the public override with the same signature and simply awaits it, ignoring the answer, because a first attempt that is called off really should end quietly.

In TriggerResult the remedy branch then asks for that answer. If RunBribeAttempt returns true, the rerun has already played its own outcome, success or failure, and this call returns. If it returns false, execution continues into the failure part, which no longer hangs on an else but follows the remedy block. A failure with no remedy on offer skips the block and reaches the same lines as before, so that path behaves as it does now.

I considered playing the failure inside the null check, guarded by a field that says a remedy is under way. That would put relation-wide state on an object that probably outlives a single attempt, and the field would need resetting on every exit, including an exception thrown from the roll. A return value belongs to the one call that produced it and needs no cleaning up.

Another option is to hold back IsBribed until the remedy is settled, so that leaving the selection would keep the relation available. I reject that, because it turns a failed roll into a free retry: the player could leave the remedy selection and start over. The present comment states that a failed bribe is meant to use up the relation, and I extend it to say that this holds for an abandoned remedy too.

The recursion deserves a check, since a remedy may itself fail and earn another remedy. Suppose the first and second rolls fail and the third selection is left empty. The innermost attempt returns false to the TriggerResult call that handled the second roll, and that call plays the failure. The attempt around it then returns true, so the TriggerResult call for the first roll returns without adding anything. The failure plays once, however deep the chain goes.

If the remedy succeeds, the inner TriggerResult handles the success and the outer call returns on true. That return matters: without it a bribe rescued by a remedy would play its success and then the failure on top. It also means nothing may be placed after the failure part in the belief that it always runs, which is why the comment beside the return says who has settled the outcome.

One thing shifts slightly for subclasses. The remedy used to go back through the virtual Trigger, and now it goes to the private method. If something derives from this class and overrides Trigger, its override would no longer be re-entered on a remedy. That is probably not the case for a relation this specific, but a quick search for derived types is worth doing. Callers that await Trigger or TriggerResult see the same signatures and the same completion order.

AddInvalid still runs before the remedy selection opens, so an abandoned remedy is counted just as it is today. Whether RemedyCheck uses up its allowance when it is asked still has to be checked, but it makes no difference here: after an abandoned remedy the failure is final, and the check is not asked a second time for that roll. The header comment says failure options or narration play only when there is no rerun, so it has to mention the abandoned remedy as well.

A test should pin down four runs. A first selection left empty must leave IsBribed unset and play nothing. A failed roll whose remedy selection is left empty must play the Fail options, or the default narration and plot text, exactly once. A failed roll followed by a successful remedy must play no failure. Two failed rolls followed by an empty third selection must again give a single failure. The second and fourth go wrong today, while the first and third guard what already works.

@@ -2,8 +2,8 @@
  * Runs a bribe attempt on an NPC: the player picks a skill and a checking role, and the check is
  * rolled with a fixed result tied to this relation. On success, the override node's success
  * options or a default narration play, then the NPC is set to Trust unless the node disables the
- * default effect. On failure, a remedy may rerun the whole attempt; otherwise failure options or
- * narration play.
+ * default effect. On failure, a remedy may rerun the whole attempt; when no remedy is offered, or
+ * the player leaves the remedy selection without choosing, failure options or narration play.
  */
 using System.Threading.Tasks;
 using GamePlayEvent.TimeLine;
@@ -58,6 +58,19 @@
 
     public override async Task Trigger(MOD_Entity_BaseUnit unit)
     {
+        // A first attempt that is called off has no failed roll behind it, so it ends quietly.
+        await RunBribeAttempt(unit);
+    }
+
+    /// <summary>
+    /// Runs one selection and roll, and settles the outcome through TriggerResult.
+    /// </summary>
+    /// <returns>
+    /// True once an outcome has been settled; false when the selection was left without a skill or
+    /// a role, in which case nothing has been rolled.
+    /// </returns>
+    private async Task<bool> RunBribeAttempt(MOD_Entity_BaseUnit unit)
+    {
         BaseSelectData useSkillSelect  = null;
         Game.BattleRole  selectRole = null;
         await CheckSelectData.Run((o, r) =>
@@ -67,11 +80,11 @@
         }, Role.Model.MapModel, true, true, RelationData.Name);
 
         EDiceResult result = EDiceResult.None;
-        // Both values come from the selection callback; if either stays null, nothing is rolled or
-        // recorded.
+        // Both values come from the selection callback; if either stays null, this attempt rolls and
+        // records nothing, and the caller decides what an abandoned attempt means.
         if (useSkillSelect == null || selectRole == null)
         {
-            return;
+            return false;
         }
 
         EDiceResult fixedResult = GetRelationIdFixedResult(selectRole);
@@ -82,12 +95,15 @@
         await useSkillSelect.GetResult(o => { result = o; }, selectRole, true, fixedResult);
 
         await TriggerResult(result, unit);
+
+        return true;
     }
 
     public override async Task TriggerResult(EDiceResult result, MOD_Entity_BaseUnit unit)
     {
         // Set before the outcome is checked, so a failed bribe also removes the relation from
-        // ActiveCheck.
+        // ActiveCheck. It stays set when a remedy is offered but its selection is abandoned: the
+        // failed roll still counts.
         Role.CurrentRecordData.RelationState.IsBribed = true;
         var overrideNode = GetSkillOverrideNode(unit);
         if (result == EDiceResult.Success)
@@ -128,31 +144,34 @@
             {
                 // Reached for any result other than Success when the relation allows remedy and
                 // RemedyCheck passes for this NPC and relation id. After AddInvalid and a prompt
-                // naming the skill, Trigger starts a fresh selection and roll.
+                // naming the skill, RunBribeAttempt starts a fresh selection and roll.
                 AddInvalid();
                 await PrefabSingleton<UINarratorPanel>.Instance
                        .Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能补救提示"),
                                            RelationData.Name.GetValue()));
 
-                await Trigger(unit);
+                // A remedy that reached a result has already played its own outcome. One that was
+                // abandoned leaves this failure standing, so it falls through to the code below.
+                if (await RunBribeAttempt(unit))
+                {
+                    return;
+                }
+            }
+
+            // With no remedy, or an abandoned one, the override node's Fail options, when present,
+            // take the place of the default failure narration and plot text.
+            if (overrideNode != null
+                && overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Fail))
+            {
+                await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.Fail], (unit));
             }
             else
             {
-                // With no remedy, the override node's Fail options, when present, take the place
-                // of the default failure narration and plot text.
-                if (overrideNode != null
-                    && overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Fail))
-                {
-                    await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.Fail], (unit));
-                }
-                else
-                {
-                    await PrefabSingleton<UINarratorPanel>.Instance
-                           .Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("收买失败"),
-                                               Role.GetRoleData().Name));
+                await PrefabSingleton<UINarratorPanel>.Instance
+                       .Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("收买失败"),
+                                           Role.GetRoleData().Name));
 
-                    AvgPresenterHelper.AddTextParamPlotSave("收买失败", Role.GetRoleData().NameKeyData);
-                }
+                AvgPresenterHelper.AddTextParamPlotSave("收买失败", Role.GetRoleData().NameKeyData);
             }
         }
     }
